Whether a compared object goes into the sync script depends only on whether it has been compared and on its synchronize check. Nothing says what the sync would do to it, so a user who treats the sync list as an exclude list and wants new and changed objects but no drops must find and check every destination-only object by hand. Make it possible to ask a compared object whether a sync would create, alter or drop it, and to hold back chosen kinds of action per object. Default results and the saved selection XML must stay as they are.

IncludeInSyncScript makes its decision from three inputs: whether the object is compared, whether it is checked for synchronization, and whether TreatSyncListAsExclude turns that check into an exclusion. It never looks at which side the object is on. An object about to be created and one about to be dropped therefore get the same answer as long as their checks match.

That matters most in exclude mode, where leaving the check empty means "include". The synchronize check starts as false, so every compared destination-only object is included without anyone having chosen it. The script probably drops such objects, and a drop is the one outcome that people most often want to hold back. The only tool they have today is the check itself, set object by object, and it carries no hint of why it was set.

The knowledge needed for a better answer is already in the class. InDestinationOnly says that only the destination has the object, InSourceOnly covers the opposite case, and Different says whether a pair present on both sides differs. What is missing is one property that puts the three together and names the consequence. I call it SyncAction: Create for source-only, Drop for destination-only, Alter for a differing pair and None for the rest.

I build it on the source and destination flags and not on the master and target ones. The class maps presence to source and destination through the project's Master2Target direction, and a sync changes the destination. Working from master and target would swap Create and Drop whenever the direction is reversed. Since SyncAction stores nothing, it also follows a change of direction without a fresh Compare.

To hold actions back I add AllowedSyncActions, a combinable set that starts as All. An alternative is a single boolean such as "never drop", but someone who wants only new objects, or wants to leave altered ones alone, would need a second and a third flag beside it. Another is a project option next to TreatSyncListAsExclude. That touches the options class and probably its saved form, whereas the two existing selections already live on the object, so a per-object setting fits beside them. Code that wants a project-wide rule can assign the same set to every object.

The check in IncludeInSyncScript comes after the selection logic and leaves that logic intact. Both modes first work out whether the object is selected, exactly as they do now, and only a selected object is then tested against the allowed set. The restriction can therefore take an object out but never bring one in, which is easy to reason about in either mode. An object with the action None is not held back by any set: a checked, equal object is included today, and I see no reason for a limit on creates, alters or drops to change that.

Take an object with a null master side and a present target side, Master2Target true, compared, unchecked, with TreatSyncListAsExclude on. The present lines evaluate Compared and not CheckedForSynchronize, which gives true, and in this mode no setting other than the check can alter that for a compared object. Under the new lines SyncAction is Drop, value 4. With the default set the answer is still true. With Create and Alter allowed, value 3, masking 4 with the complement of 3 leaves 4, so the object stays out and its check is untouched.

Now take a pair present on both sides that differs, in the ordinary mode and checked. Today it is included. With the same set of Create and Alter its action is Alter, value 2, nothing remains after the mask, and it is still included. If the first object's project is switched to Master2Target false, the same object becomes source-only, its action becomes Create, and that set lets it through. This is right, because the object would then be added to the other database.

Different refuses to answer before Compare, and SyncAction inherits that for a pair present on both sides. A one-sided object can answer earlier, since its action depends on presence alone; I state this in the comment so that nobody is surprised. IncludeInSyncScript cannot run into the exception through this path, because the action is consulted only once the object is selected, and being selected requires Compared. An uncompared object still simply gets false.

I also want existing users of the class to notice nothing. CatalogObject derives from ComparedObject and overrides Compare, and there may be subclasses that override Different or IncludeInSyncScript as well. For that reason the allowed test returns true straight away when the set is All, without asking for SyncAction, so the default path calls no existing member that it did not call before. A subclass with its own IncludeInSyncScript that does not go through the base would ignore the new restriction; whether one exists still has to be checked.

CheckedAsXml writes Owner, Name, Compare and Sync, and I leave it alone. Saved projects probably hold that element, and a new attribute there would be a format decision of its own. The consequence is that the allowed set lasts only as long as the object does, so whoever uses it has to assign it again after loading. The comment on the property says so, because otherwise it would be natural to assume that it travels with the two checks.

Tests should pin the four actions in both directions, above all that Create and Drop change places when Master2Target flips. They should confirm that the default set gives today's answer in both modes for compared and uncompared objects, that removing Drop excludes a destination-only object and leaves a differing pair in, and that an equal, selected object survives even an empty set. One more should show that an uncompared pair makes SyncAction throw while IncludeInSyncScript returns false, and a last one that CheckedAsXml is identical whatever the allowed set holds.

@@ -4,7 +4,8 @@
  * destination according to the project's Master2Target direction. Compare records the result of
  * DifferInternal, and Different refuses to answer until Compare has run. The class also carries
  * the user's compare and synchronize selections, their XML form, and whether the object goes into
- * the sync script.
+ * the sync script. SyncAction names what a sync would do to the destination for the object, and
+ * AllowedSyncActions can hold back single kinds of action without touching the selections.
  */
 using System.Globalization;
 using SelsaRen.Common.Scripting;
@@ -17,6 +18,20 @@
     public abstract class ComparedObject : IMatchedObject, IChecked, IDiffer
     {
         /// <summary>
+        /// What a sync would do to the destination for one object. The values can be combined to
+        /// describe a set of permitted actions.
+        /// </summary>
+        [System.Flags]
+        public enum SyncActionKinds
+        {
+            None = 0,
+            Create = 1,
+            Alter = 2,
+            Drop = 4,
+            All = Create | Alter | Drop
+        }
+
+        /// <summary>
         /// obj1 is the master wrapper and obj2 the target wrapper; a null means the object is
         /// absent on that side, and every In* property is derived from this.
         /// </summary>
@@ -96,6 +111,24 @@
         }
 
         /// <summary>
+        /// Create when only the source has the object, Drop when only the destination has it, Alter
+        /// when both have it and it differs, otherwise None. Direction-dependent like InSource. For
+        /// an object on both sides this throws before Compare, because it goes through Different.
+        /// </summary>
+        public SyncActionKinds SyncAction
+        {
+            get
+            {
+                if (InSourceOnly)
+                    return SyncActionKinds.Create;
+                if (InDestinationOnly)
+                    return SyncActionKinds.Drop;
+
+                return Different ? SyncActionKinds.Alter : SyncActionKinds.None;
+            }
+        }
+
+        /// <summary>
         /// Reading this before Compare throws, because it goes through Different.
         /// </summary>
         public bool Equal
@@ -258,6 +291,11 @@
         /// </summary>
         bool checkedForComparison = true;
         bool checkedForSynchronize = false;
+
+        /// <summary>
+        /// By default no action is held back, so the selection alone decides.
+        /// </summary>
+        SyncActionKinds allowedSyncActions = SyncActionKinds.All;
 
         /// <summary>
         /// SQL_UNKNOWN counts as schema-based here; for classes not listed, the display owners are
@@ -355,6 +393,17 @@
             }
         }
 
+        /// <summary>
+        /// The actions this object may contribute to the sync script. Without Drop, for example, a
+        /// destination-only object stays out of the script whatever its check says. The value is
+        /// not written by CheckedAsXml, so it has to be set again after loading.
+        /// </summary>
+        public virtual SyncActionKinds AllowedSyncActions
+        {
+            get { return allowedSyncActions; }
+            set { allowedSyncActions = value; }
+        }
+
 
         /// <summary>
         /// Extension point that does nothing here; overrides can add their own XML details.
@@ -378,15 +427,31 @@
         /// <summary>
         /// With TreatSyncListAsExclude on, a check means "leave out", so included means compared
         /// and not checked. Otherwise it means compared and checked. An uncompared object is never
-        /// included.
+        /// included. In both modes a selected object still stays out when its SyncAction is missing
+        /// from AllowedSyncActions.
         /// </summary>
         public virtual bool IncludeInSyncScript
         {
             get
             {
-                return CurrentProject.Options.CommonGeneral.TreatSyncListAsExclude
+                bool selected = CurrentProject.Options.CommonGeneral.TreatSyncListAsExclude
                     ? (Compared && (!CheckedForSynchronize))
                     : (Compared && (CheckedForSynchronize));
+
+                return selected && IsSyncActionAllowed;
+            }
+        }
+
+        /// <summary>
+        /// With every action allowed, SyncAction is not consulted at all. An object that needs no
+        /// action is never held back.
+        /// </summary>
+        private bool IsSyncActionAllowed
+        {
+            get
+            {
+                return AllowedSyncActions == SyncActionKinds.All
+                    || (SyncAction & ~AllowedSyncActions) == SyncActionKinds.None;
             }
         }
     }
